When a control is set to right-to-left and both scroll bars are visible, the vertical bar moves to the left edge, but the small corner piece between the bars stays at the bottom right. It overlaps the horizontal bar there and leaves the bottom left corner uncovered. Separately, when the available area is smaller than a scroll bar, the bars extend outside it and the space left for content gets a negative size. The bars, the corner and the content area should always fit together inside the available area, in both reading directions. Left-to-right layout at ordinary sizes must not change.

The geometry of the two scroll bars and the corner between them is worked out in three separate places, each reading SystemInformation for itself and doing its own arithmetic on workRect. The three results have to fit like tiles: vertical bar, horizontal bar, corner, and whatever remains for content. Nothing ties them together, and they already disagree.

The disagreement is plain in right-to-left mode. The vertical bar checks control.RightToLeft and sits at workRect.Left when it is Yes, then shifts workRect.X to the right by its width. The corner has no such check. Its rectangle always starts at workRect.Right - widthVbar, so it stays on the right while the bar it belongs to is on the left.

Take a work area at 0,0 that is 200 wide and 100 high, with metrics of 17 for both bars and right-to-left on. The vertical bar gets x 0, y 0, width 17, height 83, and the work area then starts at 17 with a width of 183. The corner gets x 183, y 83, 17 by 17. If the horizontal bar is placed after the vertical one, which the shrinking workRect strongly implies, it runs from 17 to 200 at y 83. The corner then lies entirely under the last 17 pixels of that bar, and the square at 0,83 belongs to nobody. With the new geometry the corner is at x 0, y 83, 17 by 17, and the two bars keep exactly the rectangles they have now.

The second problem is size. None of the present calculations compares the system metric with the room available. Take a left-to-right area 120 wide and 10 high with the same metrics. The vertical bar gets a height of 10 - 17, which is -7. The horizontal bar starts at y -7, above the top of the area, and afterwards workRect.Height is -7. A rectangle like that is awkward for whatever lays out content next, and part of the bar is positioned where the panel has no space.

Limiting the bar thickness to the room available settles this. In the same 120 by 10 area the corner becomes x 103, y 0, 17 by 10, the vertical bar has zero height at x 103, and the horizontal bar is x 0, y 0, 103 by 10. What remains for content is 103 wide and 0 high: empty, but neither negative nor outside the panel. A horizontal bar squeezed to 10 pixels is not pretty, yet it is the honest result when there is no more room.

The smallest repair for the corner would be to copy the RightToLeft conditional into its rectangle. I don't want that, because it adds one more copy of a rule that went wrong precisely by being repeated, and the size limit would then have to be written out in each place as well. I prefer to describe two strips of the work area: one along the bottom for the horizontal bar, one along the left or right side for the vertical bar. Everything else follows from them. The corner takes its horizontal extent from the vertical strip and its vertical extent from the horizontal strip, so it cannot end up on the wrong side again.

The side decision moves into a single private property, IsVerticalScrollBarOnLeft, which keeps the existing test against RightToLeft.Yes. The vertical strip uses it for its position, and the vertical placement uses it again to decide whether workRect.X has to move. The strip thickness is the smaller of the system metric and the size of the work area, with a floor of zero in case the incoming rectangle is already negative in that direction. That needs Math, so the System namespace has to be imported.

The vertical bar still stops above the horizontal one when both are visible. It starts with the full strip and gives up the height of the horizontal strip computed from the same workRect. Because that height never exceeds a non-negative work area height, the bar's own height cannot drop below zero for such input. If the horizontal bar comes second, only the width and perhaps X have changed by then, so it arrives at the same height that the vertical bar set aside. The two numbers therefore match without being passed between the methods.

I leave the contract with callers alone. UltraTilePanelControlUIElement derives from this class, and the positioning code is internal, so other code in the assembly probably depends on how workRect comes back: reduced by the bar height at the bottom and by the bar width at the side. That remains true, except that the reduction is now the limited thickness rather than the raw metric. For areas at least as large as the metrics, the values are identical to today's. The new members are private, so nothing outside has to adapt.

I also keep the early return when scrollBarInfo is null. In that case the method still leaves workRect untouched and creates no element. Elements are still added to ChildElements even when their rectangle has no area, as the vertical one does in the 10 pixel example. Leaving them out would change which child elements exist at small sizes, and code that looks for a scroll bar element may rely on finding it. An empty rectangle is the milder result and a clear improvement on a negative one.

One thing to check is whether the container computes its own viewport from the raw system metrics. If it does, its scroll range and the laid out content area could differ slightly in areas thinner than a bar. Today they would be a negative number apart from anything usable in that situation, so I don't see this making matters worse, and I would not widen the work for it.

Tests should pin down the tiling rather than individual numbers, since the system metrics vary between machines. With both bars visible, the corner, the two bars and the returned workRect should not overlap and together should cover the original area, for both reading directions. One case should check that the corner shares its X and width with the vertical bar under right-to-left. Another should use an area smaller than the metrics in one direction and then in both, asserting that no rectangle has a negative size or leaves the area. A left-to-right case at an ordinary size guards the present positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 #if DEBUG
@@ -17,6 +18,63 @@
 		{
 		}
 
+		#region ScrollBar layout
+
+		/// <summary>
+		/// True if the vertical scrollbar is placed along the left edge of the control.
+		/// </summary>
+		private bool IsVerticalScrollBarOnLeft
+		{
+			get { return this.Control.RightToLeft == RightToLeft.Yes; }
+		}
+
+		/// <summary>
+		/// Returns the strip along the bottom of the work area which is used by the horizontal scrollbar.
+		/// The strip is limited to the height of the work area.
+		/// </summary>
+		private static Rectangle GetHorizontalStripRect(Rectangle workRect)
+		{
+			int heightHbar = Math.Max(0, Math.Min(SystemInformation.HorizontalScrollBarHeight, workRect.Height));
+
+			return new Rectangle(
+				workRect.X,
+				workRect.Bottom - heightHbar,
+				workRect.Width,
+				heightHbar );
+		}
+
+		/// <summary>
+		/// Returns the strip along the side of the work area which is used by the vertical scrollbar.
+		/// The strip is limited to the width of the work area.
+		/// </summary>
+		private Rectangle GetVerticalStripRect(Rectangle workRect)
+		{
+			int widthVbar = Math.Max(0, Math.Min(SystemInformation.VerticalScrollBarWidth, workRect.Width));
+
+			return new Rectangle(
+				this.IsVerticalScrollBarOnLeft ? workRect.Left : workRect.Right - widthVbar,
+				workRect.Y,
+				widthVbar,
+				workRect.Height );
+		}
+
+		/// <summary>
+		/// Returns the corner of the work area where the two scrollbar strips meet.
+		/// </summary>
+		private Rectangle GetCornerRect(Rectangle workRect)
+		{
+			Rectangle verticalStrip = this.GetVerticalStripRect(workRect);
+			Rectangle horizontalStrip = GetHorizontalStripRect(workRect);
+
+			return new Rectangle(
+				verticalStrip.X,
+				horizontalStrip.Y,
+				verticalStrip.Width,
+				horizontalStrip.Height );
+		}
+
+		#endregion
+
 		#region PositionScrollBars
 
 		internal void PositionHorizontalScrollBar(
@@ -27,7 +85,7 @@
 			Infragistics.Win.UltraWinScrollBar.ScrollBarInfo scrollBarInfo = container.GetHorizontalScrollbarInfo();
 			if (null == scrollBarInfo)
 				return;
-			int heightHbar = SystemInformation.HorizontalScrollBarHeight;
+			Rectangle barRect = GetHorizontalStripRect(workRect);
 
 			HorizontalScrollBarUIElement hsbElement = (HorizontalScrollBarUIElement)UIElement.ExtractExistingElement(oldElements, typeof(HorizontalScrollBarUIElement), true);
 			
@@ -40,14 +98,10 @@
 				hsbElement.Initialize(scrollBarInfo);
 			}
 
-			hsbElement.Rect = new Rectangle(
-				workRect.X, 
-				workRect.Bottom - heightHbar,
-				workRect.Width, 
-				heightHbar );
+			hsbElement.Rect = barRect;
 
 			this.ChildElements.Add(hsbElement);
-			workRect.Height -= heightHbar;
+			workRect.Height -= barRect.Height;
 		}
 
 		internal void PositionScrollBars( AutoScrollContainerPanel container, ref Rectangle workRect, 
@@ -63,16 +117,7 @@
 						scrollbarIntersectionElement = new ScrollbarIntersectionUIElement(this);
 					}
 
-					int heightHbar = SystemInformation.HorizontalScrollBarHeight;
-					int widthVbar = SystemInformation.VerticalScrollBarWidth;
-
-					Rectangle intersectionRect = new Rectangle(
-						workRect.Right - widthVbar,
-						workRect.Bottom - heightHbar,
-						widthVbar,
-						heightHbar );
-
-					scrollbarIntersectionElement.Rect = intersectionRect;
+					scrollbarIntersectionElement.Rect = this.GetCornerRect(workRect);
 
 					this.ChildElements.Add(scrollbarIntersectionElement);
 				}
@@ -91,8 +136,11 @@
 			Infragistics.Win.UltraWinScrollBar.ScrollBarInfo scrollBarInfo = container.GetVerticalScrollbarInfo();
 			if (null == scrollBarInfo)
 				return;			
-			int heightHbar = SystemInformation.HorizontalScrollBarHeight;
-			int widthVbar = SystemInformation.VerticalScrollBarWidth;
+			Rectangle barRect = this.GetVerticalStripRect(workRect);
+
+			// leave the bottom part of the strip to the corner
+			if (horizontalScrollbarVisible)
+				barRect.Height -= GetHorizontalStripRect(workRect).Height;
 
 			VeritcalScrollBarUIElement vsbElement = (VeritcalScrollBarUIElement)UIElement.ExtractExistingElement(oldElements, typeof(VeritcalScrollBarUIElement), true);
 			if (null == vsbElement)
@@ -104,21 +152,14 @@
 				vsbElement.Initialize(scrollBarInfo);
 			}
 
-			Control control = this.Control;
+			vsbElement.Rect = barRect;
 
-			vsbElement.Rect = new Rectangle(
-				control.RightToLeft == RightToLeft.Yes ? workRect.Left : workRect.Right - widthVbar, 
-				workRect.Y, 
-				widthVbar, 
-				workRect.Height -
-				(horizontalScrollbarVisible ? heightHbar : 0) );
-			
 			this.ChildElements.Add(vsbElement);
 
-			if (control.RightToLeft == RightToLeft.Yes)
-				workRect.X += widthVbar;
+			if (this.IsVerticalScrollBarOnLeft)
+				workRect.X += barRect.Width;
 
-			workRect.Width -= widthVbar;
+			workRect.Width -= barRect.Width;
 		}
 
 		#endregion
